The club daily report shows at most ten ranked members, so a player who ranks below the last row sees the club's top names but nothing about themselves: neither their place nor their contribution. That is the line they most want from a daily report. When the player is in the ranking but falls past the last row, the last row should show the player instead of the member who would normally be there, with the player's real rank rather than the row's number. When the player already has a row, or is not in the ranking at all, the list should look as it does today.

RefreshDisplay walks plateList and uses the same counter for two things: it picks ClubManager.rankedClubUsers[i] as the member for the plate, and it passes i + 1 to SetParams as the rank. Plates therefore always show the head of the ranking in order. The class comment puts the limit at ten members, and the loop never looks beyond the plates it has. There is a branch for the player's own entry, with the avatar and name from App.Player.Properties, but it only runs if that entry happens to sit within the plates.

Take ten plates and a ranking of 14 entries, with the player in 13th place, index 12. Today the last pass has i equal to 9, reads entry 9 and passes rank 10. Entry 12 is never read, so the player's contribution appears nowhere. What I want is that this last pass reads entry 12 and passes rank 13, while the first nine plates keep entries 0 to 8 and ranks 1 to 9.

The root of it is that plate position and ranking position are treated as one number. I separate them: each pass first works out which ranking position the plate stands for, then uses that position both for the lookup and for the rank. Both SetParams calls have to take the new number. The player's branch is the one that matters for the feature, but leaving the other on the plate counter would make two sibling calls mean different things by the same argument.

I considered adding an eleventh plate for the player. That would change the height of the grid, and the window is probably laid out for ten rows, so it could spill over. Reusing the last plate keeps the layout as it is. The price is that the member in tenth place drops off for a player who ranks lower, and the task accepts that. Scrolling through the whole ranking would be a much bigger change for the same benefit.

To find the player I search only from plateList.Count onwards. If the player's entry is before that point, it already has a plate and nothing needs to move, so the search answers -1 and every plate keeps its own position. The same answer covers a ranking without the player, and one that is shorter than or equal to the number of plates, where the search has nothing to go through. A result past the plates also means the ranking is longer than the plate list, so the existing break on a short ranking cannot stop the loop before it reaches the last plate.

The boundary deserves care. With ten plates, a player in 10th place is index 9, outside the search, and stays on the last plate with rank 10 as before. A player in 11th place is index 10, the first one searched, and takes the last plate with rank 11. Since the limit comes from plateList.Count and not from a literal ten, it also holds with fewer plates: with four plates and the player in 6th place, the fourth plate shows rank 6.

One thing is new for the data: the "me" key is now read on entries beyond the last plate, with the same bool cast that the loop already uses. Those entries are probably built the same way as the first ten, but that should be checked where the ranking is filled. It is also worth checking that the plate copes with a rank above ten, in case it picks some decoration by number. The daily report manager opens this window only by its type, so that call is unaffected.

A test should pin down the member and rank on the last plate for a player in 10th, 11th and 13th place out of 14, and for a ranking where no entry is the player's. It should also confirm that the plates before the last one are the same in every case. The class comment should mention the rule as well, because a row reading 13 directly under 9 would otherwise look like a mistake to the next reader.

@@ -1,5 +1,6 @@
 /*
- * Shows the player's club: its name, score, rank and up to ten ranked members. OnEnable
+ * Shows the player's club: its name, score, rank and up to ten ranked members. A player who
+ * ranks past the last plate takes that plate, with the real rank on it. OnEnable
  * deactivates the object when no ranking exists. Otherwise it needs UIClub.UserIsClubsNoob false
  * and ClubManager.hasRolledOver true, or a company device. It then builds the plates on the first
  * enable, or refreshes them later, hides the loading screen and shows the main one.
@@ -71,13 +72,16 @@
         clubPoints.text = ClubManager.clubScore.ToString("#,##0");
         SetClubRank();
 
+        int ownIndex = FindOwnIndexPastPlates();
         for (int i = 0; i < plateList.Count; i++)
         {
             if (ClubManager.rankedClubUsers.Count <= i)
             {
                 break;
             }
-            Dictionary<string, object> user = ClubManager.rankedClubUsers[i];
+            // Differs from i only on the last plate, when the player ranks past it.
+            int rankIndex = RankIndexForPlate(i, ownIndex);
+            Dictionary<string, object> user = ClubManager.rankedClubUsers[rankIndex];
             if (Application.isEditor)
             {
                 foreach (KeyValuePair<string, object> kvp in user)
@@ -90,14 +94,39 @@
             {
                 // The avatar index picks a sprite name by its position in avatarAtlas.spriteList.
                 // The player's own row uses profile_avatar_id instead.
-                plate.SetParams( avatarAtlas.spriteList[(int)user["avatar"]].name, i + 1, -1, (int)user["contribution"], (string)user["name"], (int)user["vip"], null);
+                plate.SetParams( avatarAtlas.spriteList[(int)user["avatar"]].name, rankIndex + 1, -1, (int)user["contribution"], (string)user["name"], (int)user["vip"], null);
             }
             else
             {
-                plate.SetParams(avatarAtlas.spriteList[App.Player.Properties.profile_avatar_id].name, i + 1, -1, (int)user["contribution"], App.Player.Properties.profile_name, (int)user["vip"], null);
+                plate.SetParams(avatarAtlas.spriteList[App.Player.Properties.profile_avatar_id].name, rankIndex + 1, -1, (int)user["contribution"], App.Player.Properties.profile_name, (int)user["vip"], null);
             }
         }
         Grid.Reposition();
+    }
+
+    // Index of the player's own entry in the ranking when it falls past the last plate. Gives -1
+    // when the player already has a plate or is not in the ranking.
+    private int FindOwnIndexPastPlates()
+    {
+        for (int i = plateList.Count; i < ClubManager.rankedClubUsers.Count; i++)
+        {
+            if ((bool)ClubManager.rankedClubUsers[i]["me"])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Index of the ranking entry that a plate shows. Plates follow the ranking in order, but the
+    // last one goes to the player when ownIndex is set.
+    private int RankIndexForPlate(int plateIndex, int ownIndex)
+    {
+        if (ownIndex >= 0 && plateIndex == plateList.Count - 1)
+        {
+            return ownIndex;
+        }
+        return plateIndex;
     }
 
     public void SetClubRank()
